The rule that an entity may not be both a child and an ignored child of an area is written out separately in validation and in child assignment, so the two can drift apart. Child assignment also repeats its test for manual mode. Each rule should be stated once, with results, order, validation errors and exception text unchanged, so future changes are safer.

OnValidate and AssignAdditionalChildren both need to know which entities sit in Children and ChildrenToIgnore at once, and each spells out its own Intersect call. A comment in the second admits that it is the same test. Nothing ties them together, so a change to what counts as a conflict could reach one and miss the other: an area would then pass validation and still throw when its children are assigned, or the reverse. The assignment side also keeps its intersection as a lazy query, which Any starts and the message building runs again from scratch when there is a conflict.

The second awkwardness is the mode handling. The comparison with ManualAssignation appears once to choose the starting list and again to decide whether the explicit lists apply. A reader has to match the two long conditions to see that manual mode means an empty start plus the explicit lists. Naming that comparison once makes both decisions readable, and the comments about the modes can sit above the decisions they explain.

For the conflict test I want one method on Area that returns a materialised list, which validation loops over and assignment checks by count. It has to be internal and not private, because AreaExtensions is a separate class, and I see no reason to make it public. Having assignment call OnValidate is no alternative: that needs a validation context, applies other rules too, and reports errors where assignment must throw. For the modes I considered testing for "not automatic" in place of the two explicit comparisons. That is shorter, but any other value of Assignation gets initialChildren alone today, and the shortcut would start applying the explicit lists to it. I keep the positive comparisons.

Take initialChildren [A, B] and Children [B, C] with nothing ignored. Manual mode gives [B, C] both now and afterwards. AutomaticAndManualAssignation builds [A, B, B, C], and Distinct reduces it to [A, B, C] in either form. AutomaticAssignation gives [A, B]. If C is also in ChildrenToIgnore, all three modes throw before any list is built, with C's name and id at the end of the message, and that stays so because the conflict check still comes first and ignores the mode. Validation still adds one error for C, whose text is its string form.

Callers notice nothing. DefaultHierarchyBuilder passes an empty list and UDWorkspaceHierarchyBuilder replaces its own list with the result; the signature they use is the same, and the caller's list is still copied, never altered. RemoveItems is still called on the same kind of list with the same argument, so whatever it does with repeated entries carries over. A test should pin the three mode results above including their order, the exception text for two conflicting entities, the throw in automatic mode, and that validation and assignment agree on the same conflicting area.

@@ -78,10 +78,19 @@
 
             AddErrorsWhenDataEditFormAreCommonToSeveralAreas(context);
 
-            foreach (var item in Children.Intersect(ChildrenToIgnore))
+            foreach (var item in FindConflictingChildren())
             {
                 context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, $"{item}"));
             }
+        }
+
+        /// <summary>
+        /// Entities found in both Children and ChildrenToIgnore, each listed once. Validation and
+        /// AssignAdditionalChildren both rely on this test.
+        /// </summary>
+        internal List<InfluxEntity> FindConflictingChildren()
+        {
+            return Children.Intersect(ChildrenToIgnore).ToList();
         }
 
         private void AddErrorsWhenDataEditFormAreCommonToSeveralAreas(IConfigurationVersionObjectValidationContext context)
@@ -109,33 +118,29 @@
         /// </summary>
         public static List<IEntityBase> AssignAdditionalChildren(this Area area, List<IEntityBase> initialChildren)
         {
-            // Detect conflicts
-            var conflictedEntities = area.Children.Intersect(area.ChildrenToIgnore);
-            // This is the same conflict test as OnValidate, but it throws, listing every
-            // conflicting entity as Name(Id) separated by commas.
-            if (conflictedEntities.Any())
+            // Same conflict test as OnValidate, but here it throws, listing every conflicting
+            // entity as Name(Id) separated by commas. It applies whatever the mode.
+            var conflictedEntities = area.FindConflictingChildren();
+            if (conflictedEntities.Count > 0)
             {
                 var entities = string.Join(',', conflictedEntities.Select(item => $"{item.Name}({item.Id})"));
                 throw new InvalidOperationException($"Area {area.Name} can not contain item defined in both Children and ChildrenToIgnore {entities}");
             }
 
-            // Build new list children according to area.Assignation
-            List<IEntityBase> areaChildrenItems = area.Assignation == AreaChildrenAssignation.ManualAssignation ? new List<IEntityBase>() : new List<IEntityBase>(initialChildren);
-            // Append explicit children
-            if (area.Assignation == AreaChildrenAssignation.ManualAssignation || area.Assignation == AreaChildrenAssignation.AutomaticAndManualAssignation)
+            // Manual mode starts from an empty list, whatever initialChildren holds.
+            var isManual = area.Assignation == AreaChildrenAssignation.ManualAssignation;
+            var areaChildrenItems = isManual ? new List<IEntityBase>() : new List<IEntityBase>(initialChildren);
+
+            // Explicit lists apply only in Manual and AutomaticAndManual modes; in Automatic mode
+            // the result is built from initialChildren alone.
+            if (isManual || area.Assignation == AreaChildrenAssignation.AutomaticAndManualAssignation)
             {
-                // Explicit lists apply only in Manual and AutomaticAndManual modes; in Automatic
-                // mode the result is initialChildren alone, and Children and ChildrenToIgnore are
-                // unused. For example, Manual mode with Children [B, C] starts from an empty list
-                // whatever initialChildren holds.
                 areaChildrenItems.AddRange(area.Children);
                 areaChildrenItems.RemoveItems(area.ChildrenToIgnore);
             }
 
-            // Ensure the children result is unique
-            areaChildrenItems = areaChildrenItems.Distinct().ToList();
             // Distinct uses the entities' default equality and keeps the first occurrence of each.
-            return areaChildrenItems;
+            return areaChildrenItems.Distinct().ToList();
         }
     }
 }
